A price list carries its own prices and a link to the list it inherits from, but it cannot say which price it ends up with for a SKU, which list that price comes from, or which prices were in force on a given day. Every screen has to walk the chain itself.

We want the list to answer those questions, for one SKU and for the whole list, with the date optional. Walking the chain must also finish when lists refer to each other in a circle, and the base list's name and ID should be available whenever the base list itself is loaded.

The class already has the two ingredients of price inheritance. `Precios` is a map from a long key to a `PrecioSKUSelectionData`, and `ListaPrecioBase` points at the list the prices are inherited from. `SecuenciaPadres` joins the links into a sequence that starts with the list itself and continues through its bases. Nothing combines the sequence with the maps, so the object knows everything needed to answer "what price does this list have for this SKU" and still leaves the answer to whoever holds it.

Callers do work with these pieces directly. The product manager links the base list after loading, copies its ID across in a separate statement, and looks a price up in the map of a single list when its prices are fixed. That lookup keeps working as it is, because I leave the contents and the type of `Precios` alone. What I add sits beside it, for code that wants the inherited answer.

Take a list "Mayorista" with ID 7 whose base is "General" with ID 3. General has prices for SKUs 100 and 200, and Mayorista has only its own price for 200. Today a lookup of 100 in Mayorista's `Precios` finds nothing, although the object is linked to a list that has it. With the new members, `GetListaOrigenPrecio(100)` returns General, `GetPrecioDefinido(100)` returns General's entry and `EsPrecioHeredado(100)` is true. For 200 the origin is Mayorista itself, its own entry is returned, and the price does not count as inherited.

The rule is that the nearest list wins. `SecuenciaPadres` already yields the lists in that order, so the first one holding a price for the SKU is the origin. `GetPreciosDefinidos` follows the same order and adds a key only if it is not there yet, which gives 100 from General and 200 from Mayorista in the example. Both paths go through one private helper that decides which lists take part, so the single lookup and the full map cannot disagree about that.

I considered merging the inherited prices into `Precios` when the base is assigned. That would be wrong for two reasons. The map would no longer say which prices belong to the list, and anything that saves or compares it would probably start treating inherited prices as own ones. It would also go stale as soon as the base map changed. Computing on request and returning a fresh dictionary avoids both, and a caller can alter the result without touching any list.

The lookup returns the entry exactly as the origin list holds it. Some lists may derive their prices by calculation from the base, and this class has no code here that performs such a calculation. I therefore avoid a name that promises a final price: `GetPrecioDefinido` means the price as defined in the sequence, and its comment says that no calculation is applied. Whoever shows a calculated list still has to apply that step afterwards.

The date is the second part. The comment on `VigenciaHasta` says that it is the date until which the prices apply, and that a list without one applies indefinitely. `EstaVigente` puts that into code. I compare whole days and include both ends, because the property is described as a date and a person reading "until 31 January" expects the 31st to count. If `VigenciaHasta` is 31 January at midnight and the question is about 31 January at 18:30, a plain comparison of the two values would say no; comparing days says yes, and 1 February says no.

When a date is given, a list that is not in force contributes nothing and the search moves on to its base. The alternative is to return no price at all as soon as the starting list has expired. I prefer skipping, because the validity comment speaks of the prices of each list, so an expired list should not hide a base that still applies. A caller that wants the stricter reading can ask `EstaVigente` first. Without a date, validity is ignored entirely, which suits an editing screen that shows lists regardless of when they start.

There is a hazard in the sequence itself. The present loop keeps going while `data` is not null and adds every list it meets. If Mayorista's base is General and General's base is Mayorista, it adds 7, 3, 7, 3 and so on until memory runs out. Since every new lookup relies on this sequence, I make it stop at the first list already collected, and the same input gives 7 and then 3. For a chain without a circle the result has the same elements in the same order as today.

I compare by reference when looking for a repeated list. The base class may define its own equality, perhaps by ID, and two lists that have not been saved yet could then look the same and cut a legitimate chain short. Rejecting a circular assignment in the `ListaPrecioBase` setter is the other option, but it would make loading such data fail with an exception where today the assignment succeeds. Tolerating the circle while reading is the gentler choice.

The name and the ID of the base are stored apart from the link. With the base assigned and nothing else set, `ListaPrecioBaseNombre` gives null and `IDListaPrecioBase` gives null, even though `ListaPrecioBase` has both. For Mayorista they now give "General" and 3. An explicitly stored value still takes precedence, so callers that fill in these fields read back what they wrote. The visible difference is limited to cases that used to yield null with a base loaded.

A few smaller cases deserve care. `Precios` has a public setter, so a list may arrive with a null map; such a list counts as having no prices of its own and the search continues. An entry whose value is null is treated the same way, in the single lookup and in the full map alike. If no list in the sequence has the SKU, the origin and the price are both null and `EsPrecioHeredado` is false, since there is nothing to inherit.

Cost is not a concern here. Each lookup builds the sequence again, and the check for repeats scans the lists already collected, but inheritance chains are probably a handful of lists long. Code that needs many SKUs at once should call `GetPreciosDefinidos` once and read from the result. I do not keep any computed state, because every property involved can be changed at any time.

Tests should pin down the two-list example in both forms, the circular pair giving exactly two lists, and a list that is its own base giving just one. They should also cover the first and last day of validity with a time of day, an open-ended list, and an expired list falling through to its base. Finally, they should check that a stored base name or ID beats the one from the linked list, and that altering the returned dictionary leaves `Precios` untouched. It still has to be checked that every loader fills in the validity dates before a screen relies on the date argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using MileLio.Commons.Utils;
 
@@ -9,6 +10,9 @@
     /// Data transfer object del lado de cliente para <see cref="ListaPrecio"/>.
     /// 
     /// Se utiliza en la instanciación de un <see cref="ListaPrecioSelection"/>.
+    /// 
+    /// Además de los precios propios, permite consultar los precios que la lista
+    /// hereda a través de sus listas base y de qué lista proviene cada uno.
     /// </summary>
     public class ListaPrecioSelectionData : EntitySelectionData<ListaPrecio>
     {
@@ -109,7 +113,7 @@
 
         private DateTime? vigenciaHasta;
         /// <summary>
-        /// La fecha hasta la cual los precios de la lista de precios rigen.
+        /// La fecha hasta la cual los precios de la lista de precios rigen, ese día incluido.
         /// Si no hay vigencia expresa para una lista este campo no está seteado, sino que
         /// los precios rigen indefinidamente en el tiempo.
         /// </summary>
@@ -119,6 +123,23 @@
             set { vigenciaHasta = value; }
         }
         
+        /// <summary>
+        /// Indica si los precios de la lista rigen en la fecha indicada.
+        /// 
+        /// Se comparan días completos, con ambos extremos incluidos. Una lista sin
+        /// <see cref="VigenciaHasta"/> rige indefinidamente desde <see cref="VigenciaDesde"/>.
+        /// </summary>
+        /// <param name="fecha">Fecha a consultar. Se ignora la hora.</param>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha.Date < VigenciaDesde.Date)
+            {
+                return false;
+            }
+
+            return VigenciaHasta == null || fecha.Date <= VigenciaHasta.Value.Date;
+        }
+
         private string colorFondo;
         /// <summary>
         /// Color de fondo de la lista de precios.
@@ -188,6 +209,8 @@
         private ListaPrecioSelectionData listaPrecioBase;
         /// <summary>
         /// La lista de la cual se heredan precios.
+        /// 
+        /// Un precio propio de esta lista siempre prevalece sobre el de la lista base.
         /// </summary>
         public ListaPrecioSelectionData ListaPrecioBase
         {
@@ -198,26 +221,45 @@
         private string listaPrecioBaseNombre;
         /// <summary>
         /// El nombre de la lista de la cual se heredan precios.
+        /// Si no fue seteado, se toma el de <see cref="ListaPrecioBase"/>.
         /// </summary>
         public string ListaPrecioBaseNombre
         {
-            get { return listaPrecioBaseNombre; }
+            get
+            {
+                if (listaPrecioBaseNombre == null && ListaPrecioBase != null)
+                {
+                    return ListaPrecioBase.Nombre;
+                }
+
+                return listaPrecioBaseNombre;
+            }
             set { listaPrecioBaseNombre = value; }
         }
 
         private long? iDListaPrecioBase;
         /// <summary>
         /// El ID de la lista de la cual se heredan precios.
+        /// Si no fue seteado, se toma el de <see cref="ListaPrecioBase"/>.
         /// </summary>
         public long? IDListaPrecioBase
         {
-            get { return iDListaPrecioBase; }
+            get
+            {
+                if (iDListaPrecioBase == null && ListaPrecioBase != null)
+                {
+                    return ListaPrecioBase.ID;
+                }
+
+                return iDListaPrecioBase;
+            }
             set { iDListaPrecioBase = value; }
         }
 
         private Dictionary<long, PrecioSKUSelectionData> precios;
         /// <summary>
-        /// Mapa de precios en la lista de precios.
+        /// Mapa de precios propios de la lista de precios. No incluye los heredados,
+        /// que se obtienen con <see cref="GetPreciosDefinidos"/>.
         /// </summary>
         public Dictionary<long, PrecioSKUSelectionData> Precios
         {
@@ -231,7 +273,8 @@
         }
 
         /// <summary>
-        /// Obtiene la secuencia de listas a través de las listas base.
+        /// Obtiene la secuencia de listas a través de las listas base, comenzando por esta lista.
+        /// Si las listas se refieren entre sí en forma circular, cada una aparece una sola vez.
         /// </summary>
         public List<ListaPrecioSelectionData> SecuenciaPadres
         {
@@ -239,13 +282,103 @@
             {
                 List<ListaPrecioSelectionData> padre = new List<ListaPrecioSelectionData>();
 
-                for (ListaPrecioSelectionData data = this; data != null; data = data.ListaPrecioBase != null ? data.ListaPrecioBase : null)
+                ListaPrecioSelectionData data = this;
+                while (data != null && !padre.Any(x => ReferenceEquals(x, data)))
                 {
                     padre.Add(data);
+                    data = data.ListaPrecioBase;
                 }
 
                 return padre;
             }
+        }
+
+        /// <summary>
+        /// Obtiene las listas de la secuencia que aportan precios en la fecha indicada,
+        /// de la más cercana a la más lejana. Sin fecha, aportan todas.
+        /// </summary>
+        private IEnumerable<ListaPrecioSelectionData> GetListasAplicables(DateTime? fecha)
+        {
+            return SecuenciaPadres.Where(x => fecha == null || x.EstaVigente(fecha.Value));
+        }
+
+        /// <summary>
+        /// Indica si la lista define por sí misma un precio para el SKU.
+        /// </summary>
+        private bool TienePrecioPropio(long idSKUEmpresa)
+        {
+            PrecioSKUSelectionData precio;
+
+            return Precios != null && Precios.TryGetValue(idSKUEmpresa, out precio) && precio != null;
+        }
+
+        /// <summary>
+        /// Obtiene la lista de la cual proviene el precio de un SKU: esta misma lista si
+        /// tiene un precio propio, o la lista base más cercana que lo defina.
+        /// </summary>
+        /// <param name="idSKUEmpresa">Clave del SKU en el mapa de precios.</param>
+        /// <param name="fecha">Si se indica, se saltean las listas no vigentes en esa fecha.</param>
+        /// <returns>La lista de origen, o null si ninguna define el precio.</returns>
+        public ListaPrecioSelectionData GetListaOrigenPrecio(long idSKUEmpresa, DateTime? fecha = null)
+        {
+            return GetListasAplicables(fecha).FirstOrDefault(x => x.TienePrecioPropio(idSKUEmpresa));
+        }
+
+        /// <summary>
+        /// Obtiene el precio propio o heredado de un SKU.
+        /// 
+        /// El precio se devuelve tal como está definido en su lista de origen, sin
+        /// aplicar ningún cálculo sobre él.
+        /// </summary>
+        /// <param name="idSKUEmpresa">Clave del SKU en el mapa de precios.</param>
+        /// <param name="fecha">Si se indica, se saltean las listas no vigentes en esa fecha.</param>
+        /// <returns>El precio, o null si ninguna lista lo define.</returns>
+        public PrecioSKUSelectionData GetPrecioDefinido(long idSKUEmpresa, DateTime? fecha = null)
+        {
+            ListaPrecioSelectionData origen = GetListaOrigenPrecio(idSKUEmpresa, fecha);
+
+            return origen != null ? origen.Precios[idSKUEmpresa] : null;
+        }
+
+        /// <summary>
+        /// Indica si el precio de un SKU proviene de una lista base y no de esta lista.
+        /// Si ninguna lista define el precio devuelve false.
+        /// </summary>
+        /// <param name="idSKUEmpresa">Clave del SKU en el mapa de precios.</param>
+        /// <param name="fecha">Si se indica, se saltean las listas no vigentes en esa fecha.</param>
+        public bool EsPrecioHeredado(long idSKUEmpresa, DateTime? fecha = null)
+        {
+            ListaPrecioSelectionData origen = GetListaOrigenPrecio(idSKUEmpresa, fecha);
+
+            return origen != null && !ReferenceEquals(origen, this);
+        }
+
+        /// <summary>
+        /// Obtiene un mapa nuevo con todos los precios de la lista, propios y heredados.
+        /// Para cada SKU prevalece el precio de la lista más cercana en la secuencia.
+        /// </summary>
+        /// <param name="fecha">Si se indica, se saltean las listas no vigentes en esa fecha.</param>
+        public Dictionary<long, PrecioSKUSelectionData> GetPreciosDefinidos(DateTime? fecha = null)
+        {
+            Dictionary<long, PrecioSKUSelectionData> ret = new Dictionary<long, PrecioSKUSelectionData>();
+
+            foreach (ListaPrecioSelectionData lista in GetListasAplicables(fecha))
+            {
+                if (lista.Precios == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<long, PrecioSKUSelectionData> par in lista.Precios)
+                {
+                    if (par.Value != null && !ret.ContainsKey(par.Key))
+                    {
+                        ret.Add(par.Key, par.Value);
+                    }
+                }
+            }
+
+            return ret;
         }
 
         public override EntitySelectionData<ListaPrecio>
